The weighing piece misbehaves when the scene is laid out awkwardly. If the scale is narrower than the piece, clamping flips it between two positions, and dragging right pushes it left. A piece placed partly off the scale stays there until it is dragged. A piece that starts on the target finishes the minigame before the player touches it. Clicking the piece where another collider such as the target overlaps it may not pick it up. The piece should stay on the scale, be pickable wherever it is, and finish only after a real release.

The drag logic works out a candidate centre for the piece each frame: its current x plus mouseMoveOffset. It then runs a three-way test. If the left edge of the candidate would fall below minX, the piece is placed at minX+sizeMedidor. Otherwise, if the right edge would pass maxX, it goes to maxX-sizeMedidor. In every other case it is translated by the offset. This assumes the range from minX+sizeMedidor to maxX-sizeMedidor is not empty, and nothing checks that. Both limits come straight from the sprite bounds of Balanca and of the piece.

When the scale is narrower than the piece, the range is inverted and the checks give strange results. Take minX 0, maxX 1 and sizeMedidor 0.75. The lower limit is 0.75 and the upper limit is 0.25. With the piece at 0.5, clickDist 0 and the mouse at 0.5, the left test fires (-0.25 < 0) and the piece goes to 0.75. Move the mouse to 1 and the offset is 0.25. The left test now fails (0.25 is not below 0), the right test fires (1.75 > 1), and the piece jumps to 0.25. Dragging right moves it left, and it snaps between those two spots as the mouse crosses. No choice is right while both edges cannot fit, but one stable position is better than an inverted one. I will hold the centre of the piece at the centre of the scale, (minX+maxX)/2, which gives 0.5 in that example. I will also log a warning from Start so the bad layout is noticed.

Start has a related gap. The limits are only enforced while dragging. A piece placed partly off the scale in the scene stays there until the player grabs it, and the first drag frame then makes it jump. Start already knows minX, maxX and sizeMedidor, so it can pull the piece inside once, through the same clamping rule. That keeps the start position and the drag limits consistent, including the narrow case.

To share that rule I will add one private helper that takes a candidate centre x and returns the allowed one. If minX+sizeMedidor exceeds maxX-sizeMedidor it returns the midpoint of the scale. Otherwise it returns Mathf.Clamp of the candidate between those two limits. Start and Update both call it, so the inverted-range case lives in one place instead of in an extra branch of Update.

I want Update to keep its present behaviour in the normal case, including the use of Translate when nothing is clamped. Translate moves in the object's own space, while setting position works in world space. Replacing the translate with a direct position write could change how a rotated piece behaves, and nothing asks for that. So Update compares the clamped x with the candidate x. If they are equal, it translates by the offset as it does today. If they differ, it writes the clamped x with the current y and z, just as the two clamp branches do now.

For an ordinary layout this matches the present lines. Take minX -2, maxX 2, sizeMedidor 0.5, the piece at 1, clickDist 0 and the mouse at 3. The offset is 2 and the candidate is 3. Today the right branch fires (3.5 > 2) and the piece lands at 1.5. With the helper, Mathf.Clamp(3, -1.5, 1.5) gives 1.5, which differs from 3, so the piece is written to 1.5. With the mouse at 1.2, the candidate 1.2 is inside the range, the clamp returns it unchanged, and the piece is translated by 0.2 exactly as before. The exact float comparison is safe because Mathf.Clamp returns its argument untouched when it is in range.

The completion path also has an edge case. Update ends the minigame whenever the piece is not being dragged and onCorrectPlace is set, and only OnTriggerEnter2D with Alvo sets that flag. A piece whose collider already overlaps Alvo when the scene starts gets that trigger event without any player input. EndPeso then runs on an early frame and the component disables itself. The same thing could happen if the new clamping in Start moves the piece onto the target. The header comment says the piece finishes once the drag is released on the target, so I will make that literal. A private flag is set in OnMouseUp when a drag that was in progress ends, and Update requires it next to onCorrectPlace. Setting it on release rather than on press means a press-and-hold over the target still does nothing until the button comes up, which is what happens today.

Picking up the piece is the last fragile spot. OnMouseDown casts a zero-length ray at the mouse point and accepts it only if the single collider returned is named Medidor. When the piece sits over Alvo, or over anything else with a collider at that point, the query may report the other collider first. The click is then ignored even though Unity delivered OnMouseDown to this object. Overlap is the normal state near the target, so this is exactly where the player tries to pick the piece up again. Physics2D.OverlapPointAll returns every collider at the point, and a loop can take the first one named Medidor. I keep the name check rather than assuming this object, so the existing rule about which collider is draggable stays the same. Trigger handling follows the same physics query settings as the raycast did, so nothing else about the hit test changes.

I considered dropping the name test and dragging this.gameObject, because OnMouseDown already tells us the object was clicked. But draggedObj is a separate field that is set from the hit. Changing where it comes from goes beyond the edge case and could affect setups where the script and the collider differ.

Several things stay as they are. The snap to target.transform.position, the log messages, OnTriggerExit2D and BeginMinigame and EndMinigame are untouched. The public fields keep their names and types. The header comment must change in three places: the clamping sentence gains the narrow-scale fallback and the start-time pull inside, the pick-up sentence mentions overlapping colliders, and the completion sentence says a piece that merely starts on the target does not count. The comment above the old left-edge branch goes away with that branch, and the Portuguese comment about the limits is reworded to cover the fallback.

Tests build the component on an object named Medidor inside a box. The cases worth pinning down follow from this. First, a scale narrower than the piece leaves the piece at the scale's midpoint whatever the mouse does. Second, a piece placed outside the range is inside it after Start. Third, a normal drag past maxX stops at maxX-sizeMedidor. Fourth, a piece overlapping Alvo at start does not call EndPeso until a drag has been released. Fifth, a click where Alvo and Medidor overlap still starts the drag.

@@ -1,9 +1,12 @@
 /*
- * Drags the measuring piece along the scale: OnMouseDown picks up the collider named Medidor and
- * records where it was grabbed. Update then moves it horizontally with the mouse, clamped so its
- * sprite stays within the scale's bounds. Trigger events with the object named Alvo set
- * onCorrectPlace. Once the drag is released while on it, the piece snaps to the target, EndPeso is
- * called on the MinigameAntropo two levels up, and this component disables itself.
+ * Drags the measuring piece along the scale: OnMouseDown picks up the collider named Medidor, even
+ * when other colliders overlap it under the cursor, and records where it was grabbed. Update then
+ * moves it horizontally with the mouse, clamped so its sprite stays within the scale's bounds; when
+ * the scale is narrower than the sprite, the piece is held at the scale's centre instead. Start
+ * pulls the piece inside those same limits. Trigger events with the object named Alvo set
+ * onCorrectPlace. Once a drag is released while on it, the piece snaps to the target, EndPeso is
+ * called on the MinigameAntropo two levels up, and this component disables itself. A piece that
+ * merely starts on the target does not count.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 	public float pesoValue;
 	public Bounds boundsBalanca;
 
+	// Set when a drag is released, so overlapping Alvo only counts after the player moved the piece.
+	private bool hasBeenReleased;
+
 	// Use this for initialization
 	void Start () {
 		minigameManager = this.transform.parent.parent.GetComponent<MinigameAntropo> ();
@@ -38,13 +44,23 @@
 		minX = boundsBalanca.min.x;
 		maxX = boundsBalanca.max.x;
 
+		// A scale narrower than the piece leaves no position where both edges fit on it.
+		if (minX + sizeMedidor > maxX - sizeMedidor){
+			Debug.LogWarning ("Balanca is narrower than Medidor; the piece will stay centred on it.");
+		}
+
+		// Bring the piece inside the scale in case the scene places it partly outside.
+		Vector3 startPos = this.transform.position;
+		this.transform.position = new Vector3(ClampToBalanca(startPos.x), startPos.y, startPos.z);
+
 		sprite = GetComponent<SpriteRenderer>();
 	
 	}
 	
 	void Update () {
 		if (!isDragging) { // acertou o target
-			if (onCorrectPlace){
+			// A piece that starts on Alvo must not finish the minigame before any drag is released.
+			if (onCorrectPlace && hasBeenReleased){
 				if (target != null){
 					draggedObj.transform.position = target.transform.position;
 				}
@@ -60,12 +76,12 @@
 			// at 2, grabbed 0.5 to its right, and the mouse at 3, the offset is 3 - 2.5 = 0.5.
 			float mouseMoveOffset = mousePos.x - (draggedObj.transform.position.x + clickDist);
 				
-			// caso a direita ou esquerda estejam fora dos limites da balança
-			if (draggedObj.transform.position.x + mouseMoveOffset - sizeMedidor< minX){
-				// The piece is placed with its left edge on minX rather than moved past it.
-				draggedObj.transform.position = new Vector3(minX+sizeMedidor, draggedObj.transform.position.y, draggedObj.transform.position.z);
-			} else if(draggedObj.transform.position.x + mouseMoveOffset + sizeMedidor> maxX){
-				draggedObj.transform.position = new Vector3(maxX-sizeMedidor, draggedObj.transform.position.y, draggedObj.transform.position.z);
+			// caso a direita ou esquerda estejam fora dos limites da balança (ou a balança seja
+			// mais estreita que o medidor), a peça é posta no limite em vez de passar dele
+			float targetX = draggedObj.transform.position.x + mouseMoveOffset;
+			float clampedX = ClampToBalanca(targetX);
+			if (clampedX != targetX){
+				draggedObj.transform.position = new Vector3(clampedX, draggedObj.transform.position.y, draggedObj.transform.position.z);
 			}  else {
 				draggedObj.transform.Translate(Vector3.right* mouseMoveOffset);
 			}
@@ -91,22 +107,43 @@
 	private void OnMouseUp () {
 		if(isDragging) {
 			isDragging = false;
+			hasBeenReleased = true;
 		}
 	}
 	
 	private void OnMouseDown () {
 		
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
+		// Other colliders (Alvo, for instance) may overlap the piece at the click point, so every
+		// collider there is checked instead of only the first one a query reports.
+		Collider2D[] hits = Physics2D.OverlapPointAll(mousePos);
+		Collider2D medidor = null;
+		foreach (Collider2D hit in hits){
+			if (hit.name == "Medidor"){
+				medidor = hit;
+				break;
+			}
+		}
 		
-		if(hit.collider != null && hit.collider.name == "Medidor") {
-			draggedObj = hit.collider.gameObject;
+		if(medidor != null) {
+			draggedObj = medidor.gameObject;
 			Vector3 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// The grab offset along x keeps the piece from jumping to centre itself on the cursor.
 			clickDist = (newPos.x - draggedObj.transform.position.x);
 			
 			isDragging = true;
 		}
+	}
+
+	// Keeps the centre of the piece where both of its edges lie on the scale. When the scale is
+	// narrower than the piece there is no such place, so the piece is centred on the scale instead.
+	private float ClampToBalanca (float x){
+		float lowest = minX + sizeMedidor;
+		float highest = maxX - sizeMedidor;
+		if (lowest > highest){
+			return (minX + maxX) / 2;
+		}
+		return Mathf.Clamp (x, lowest, highest);
 	}
 
 	public void BeginMinigame (){
